Simplify the bookkeeping in the character load monitor. Each pending load sits behind a small wrapper that only forwards to the completion source inside it, and the end of a load is announced from two separate branches. Those branches disagree: a recorded load releases its waiters after the lock is left, while a load that outlived a clear releases them with the lock still held, so their continuations can run under it. We want one straightforward path that always releases waiters outside the lock. Results stay the same: true for a recorded load, false after a clear.

MonitorTask is meant to be the meeting point between those who wait for a character and the load that eventually finishes. In practice it is a shell: it stores the character ID, creates a TaskCompletionSource<bool> in its constructor, and offers AsTask, whose whole body returns TaskSource.Task. Every place that hands out the task goes through that forwarding method, and every place that completes it reaches through the TaskSource property. The class has nothing to say about completion that the completion source does not already say.

The second awkwardness is in OnLoaded. It calls TrySetResult twice, once with false inside the lock when Remove fails, and once with true after the lock is left. The comment above the second call explains that the result is set outside the lock so that synchronous continuations do not run while it is held. The first call does exactly what that comment warns against. The source is built without any option that forces asynchronous continuations, so a continuation attached to ExecuteSynchronously, or an awaiting method, may well run right there.

Take character "c1" whose load finishes normally. Under the present lines Remove returns true, "c1" goes into _loadedIds, the lock is released, and TrySetResult(true) runs. Under the new lines Remove returns true into isRecorded, "c1" goes into _loadedIds, the lock is released, and TrySetResult(isRecorded) passes true. The waiter sees the same value at the same point.

Now take "c2", where the monitor is cleared while the load is still running. Today Remove returns false, TrySetResult(false) runs with _locker held, and then the method returns. Any other thread that calls CreateEmptyTask or WhenAll during a synchronous continuation has to wait until that continuation ends, and if the continuation itself waits on such a thread, neither gets further. With the new lines isRecorded is false, nothing is added to _loadedIds, the lock is released, and only then does the waiter receive false. The value is unchanged; only the moment relative to the lock moves.

For the wrapper, the simplest shape is to let MonitorTask be the completion source, by deriving it from TaskCompletionSource<bool> and keeping only CharacterId. TaskCompletionSource<bool> is not sealed, and its parameterless constructor is what the present code calls, so the creation options stay the same. WhenAll, CreateEmptyTask and CreateTask then return the inherited Task property, and OnLoaded calls TrySetResult directly on mTask. The usual objection to inheriting here is that it exposes SetException and the like, but the class is private and nested, so nothing outside the monitor gains access to them.

I considered dropping the class altogether in favour of a dictionary from character ID to completion source. That changes more than it looks. A dictionary rejects a null key with an exception, whereas comparing IDs in a list does not. Removing by ID alone would also be wrong: if the monitor is cleared and "c2" is registered again before the old load ends, the old load would take out the new entry. Remove(mTask) on the list matches the instance, because neither MonitorTask nor TaskCompletionSource<bool> redefines equality, so a stale load cannot touch a newer entry. That property is worth keeping.

There is one more way for Remove to fail. If CreateTask is called twice for the same character while the first load is still running, both calls probably end up on the same entry, and the second load to finish finds it gone. Its TrySetResult(false) normally has no effect, since the first already set true. There is a narrow window between the first one leaving the lock and setting its result, and it exists today as well. I leave it as it is, since closing it would be a behaviour decision rather than a simplification, but TrySetResult must stay rather than become SetResult, which would throw in that case.

Callers should need no adjustment. Code elsewhere in the program waits on WhenAll and CreateEmptyTask, and the login and main view code passes loads to CreateTask; the public signatures keep their types. In WhenAll the projection still yields a list of Task<bool>, so the same overload of AsyncContext.WhenAll is chosen. The list is still built inside the lock, so later registrations remain outside the wait.

The comments need some care. The summary of MonitorTask speaks of pairing an ID with a completion source, which no longer describes a class that is one, so I reword it and keep the meaning of true and false. In OnLoaded the remark on Remove failing still holds, and the remark on setting the result outside the lock now covers both outcomes.

A test should pin down both results: a load that completes yields true and a later CreateEmptyTask for that ID returns an already completed task, while a load that completes after Clear yields false and leaves the ID unrecorded. The most valuable case is the lock itself: attach a synchronous continuation to the cleared load, have it call WhenAll from another thread with a bounded wait, and check that the call returns. That is the one case where the present lines and the new ones can differ.

@@ -23,25 +23,17 @@
     public class CharacterLoadMonitor
     {
         /// <summary>
-        /// Pairs a character ID with the completion source that both waiters and the load observe.
-        /// Its result is true when the load was recorded and false when the monitor was cleared in
-        /// the meantime.
+        /// The completion source that both the waiters and the load of one character observe,
+        /// labelled with the character ID. Its result is true when the load was recorded and false
+        /// when the monitor was cleared in the meantime.
         /// </summary>
-        private class MonitorTask
+        private class MonitorTask : TaskCompletionSource<bool>
         {
             public string CharacterId { get; }
-
-            public TaskCompletionSource<bool> TaskSource { get; }
 
             public MonitorTask(string characterId)
             {
                 CharacterId = characterId;
-                TaskSource = new TaskCompletionSource<bool>();
-            }
-
-            public Task<bool> AsTask()
-            {
-                return TaskSource.Task;
             }
         }
 
@@ -89,7 +81,7 @@
                 }
                 // The task list is copied inside the lock, so characters registered after this
                 // call are not waited for.
-                return UserDataManager.AsyncContext.WhenAll(_tasks.Select(p => p.AsTask()).ToList());
+                return UserDataManager.AsyncContext.WhenAll(_tasks.Select(p => p.Task).ToList());
             }
         }
 
@@ -108,7 +100,7 @@
                     return TaskUtility.True;
                 }
 
-                return GetOrAdd(characterId).AsTask();
+                return GetOrAdd(characterId).Task;
             }
         }
 
@@ -130,7 +122,7 @@
                 // OnLoaded is chained to the load, so the shared task completes only after
                 // loadTask finishes.
                 loadTask.ContinueWithHandled(p => OnLoaded(mTask));
-                return mTask.AsTask();
+                return mTask.Task;
             }
         }
 
@@ -170,23 +162,26 @@
             return mTask;
         }
 
+        /// <summary>
+        /// Records a finished load and releases its waiters.
+        /// </summary>
         private void OnLoaded(MonitorTask mTask)
         {
+            bool isRecorded;
             lock (_locker)
             {
                 // Remove fails when Clear ran during the load. In that case the waiters receive
                 // false.
-                if (!_tasks.Remove(mTask))
+                isRecorded = _tasks.Remove(mTask);
+                if (isRecorded)
                 {
                     // クリアされた後に完了した読み込みは記録しない
-                    mTask.TaskSource.TrySetResult(false);
-                    return;
+                    _loadedIds.Add(mTask.CharacterId);
                 }
-                _loadedIds.Add(mTask.CharacterId);
             }
-            // The result is set after leaving the lock, so continuations that run synchronously do
-            // not run while the lock is held.
-            mTask.TaskSource.TrySetResult(true);
+            // Either result is set after leaving the lock, so continuations that run synchronously
+            // do not run while the lock is held.
+            mTask.TrySetResult(isRecorded);
         }
     }
 }
